Request pages are only partly reflected in the outline. An XMLport can declare a request page, but its outline never shows it, so those controls and actions cannot be found there. A report extension can change properties of controls on the request page it extends, but those changes are discarded instead of being handed on with the outline, as a page extension's are. Show an XMLport's request page after its existing sections, and report the control property changes made by a report extension. Objects without a request page must keep today's outline and changes.

The function returns two things for every object: the list of outline sections and the ObjectMods holding property patches. For an XMLport, the body tuple has four components, and the second of them is an optional request page's neighbour, the schema. The third is the request page itself, a tuple with properties, layout, actions, code, an identifier and positions. The XMLport branch takes locals from the body for the schema and the properties, and the section chain it returns is Triggers, Schema, the object section, Procedures and Events. The request page never enters that chain, so whatever the parser found there is lost without any sign.

The report-extension branch has a quieter version of the same gap. It does put the request page into the outline, because requestPageSection comes from BuildPageExtensionOutline and is appended second in the chain. Its second return value, however, is emptyMods in every case. A page extension with the same kind of layout walks it through walkControlMods and fills the control slot of ObjectMods. A report extension that modifies a control therefore shows the section but hands on no patch.

Both gaps have one cause: the request page was treated as something to display in some branches and not followed through in the rest. I want to close them together, since a reader of the outline sees one concept. The types already support it. The request page of a report extension carries an optional PageExtensionLayout as its second component, which is exactly what the page-extension branch unwraps before calling walkControlMods. No new walker is needed.

For the XMLport I use BuildPageOutline with the same argument shape it probably already gets for ordinary reports: the source, the option itself and a null final argument. The request page type in the XMLport body is built from PageLayout and PageActions, not the extension variants, so BuildPageExtensionOutline would not even accept it. Writing a separate walk over layout and actions in this branch would be the alternative, but it would duplicate page knowledge and drift from how pages are outlined elsewhere.

The position of the new sections needs a decision. I put them last, after Events. That leaves the five existing parts in their current relative order, so anything that relies on Triggers preceding Schema, or on Procedures preceding Events, keeps working. The comment in the report-extension branch contrasts its order with the report branch by saying that there the data set and request page come first, which suggests a plain report puts them later. An XMLport is closer to a report than to an extension, so the end is the natural place.

For the patches, the null check on the layout followed by walkControlMods with an empty accumulator is now needed in two branches. I move it into a small private helper, walkOptionalControlMods, and let the page-extension branch call it as well. Repeating the if and else inside the report extension would mean nesting a second optional test inside the request page test. The helper keeps the unwrapping rule in one place and returns precisely what the page-extension branch computes today: an empty list for no layout, otherwise the result of the same walker with the same arguments.

Take an XMLport with a schema, one procedure and a request page that contains a single control. With the present lines the returned list is the Triggers, Schema, object, Procedures and Events parts joined together, and the control is nowhere in it. With the new lines the same list is followed by whatever BuildPageOutline returns for that request page. If the XMLport has no request page, the option is null, requestPageSection is the empty list, and appending it after Events leaves the contents of the list as they are.

Now take a report extension whose request page layout changes a caption on a control named PostingDate. At present the second result is emptyMods, so its control slot is an empty list. Afterwards the control slot holds what walkControlMods gives for that layout, which is probably one pair of the name PostingDate and its property patches. The field and view slots are still copied from the empty value, because a request page contributes neither. The section list of this branch is unchanged, since only the second component of the returned tuple differs.

Two absent cases matter for the report extension. Without a request page I keep returning emptyMods itself, so that path is the same object as before. With a request page but no layout, for example one that only adds actions, the helper yields an empty list and a new ObjectMods is built whose three slots are all empty. That differs from today only in object identity, and the page-extension branch already constructs its own value regardless of whether anything was found.

On the receiving side, I know the query service builds a ControlTreePatcher from a patch map, so control patches do have a consumer. Whether that path is reached for a report and its extensions, or only for pages, still has to be checked. If it is limited to pages, the patches become available to it but do not yet alter a report's outline. It is also worth checking that a control name on a request page cannot be matched against a control belonging to something else.

Two existing comments become wrong and have to change with the behaviour. The file header says only the table-extension and page-extension branches return non-empty mods, and the remark beside emptyMods speaks of two extension branches building their own value. Both must count the report extension. The order comment in the XMLport branch must name the request page as the last part, because these comments serve as the description of the section order.

Tests should pin the XMLport order with a request page present, checking that the new sections come after Events and the earlier ones are untouched, and then the same object without one. For report extensions I would assert the control slot for a modified control, and empty slots both when the request page is missing and when it has no layout. A page extension with a modified control is worth asserting too, since its control patches now go through the shared helper and must come out the same.

@@ -3,8 +3,9 @@
  * extension object applies. extractTree switches on the union tag, casts to the matching case and
  * splits the body tuple into its parts. It runs a walk helper over each part and joins the
  * resulting sections with F# list append, so the order of each append chain is the order the
- * sections appear in. Only the table-extension and page-extension branches return non-empty
- * ObjectMods. Two tags are handed off entirely to shared builders.
+ * sections appear in. Only the table-extension, page-extension and report-extension branches can
+ * return non-empty ObjectMods; a report extension contributes just the control patches of its
+ * request page. Two tags are handed off entirely to shared builders.
  */
 using System;
 using System.Collections.Immutable;
@@ -26,7 +27,7 @@
   [CompilationArgumentCounts(new[]{ 1, 1 })]
   internal static Tuple<FSharpList<OutlineTree>, OutlineQuery.ObjectMods> extractTree(AlObject obj, FSharpOption<int> src) {
     // Shared result for every branch with nothing to patch; ObjectMods.Empty also supplies the
-    // untouched fields when the two extension branches build their own ObjectMods.
+    // untouched fields when the three extension branches build their own ObjectMods.
     OutlineQuery.ObjectMods emptyMods = OutlineQuery.ObjectMods.Empty;
     // Tag is the F# union case index, and each branch casts obj to the case its tag implies, so a
     // tag and cast that disagree would throw InvalidCastException.
@@ -160,15 +161,7 @@
         }
         // Layout is walked a second time here to gather control property patches for ObjectMods,
         // separately from the Layout section built above.
-        FSharpList<Tuple<string, FSharpList<OutlinePropertyPatch>>> controlMods;
-        if (layout == null)
-        {
-          controlMods = FSharpList<Tuple<string, FSharpList<OutlinePropertyPatch>>>.Empty;
-        }
-        else
-        {
-          controlMods = walkControlMods(layout.Value.Item, src, FSharpList<Tuple<string, FSharpList<OutlinePropertyPatch>>>.Empty);
-        }
+        FSharpList<Tuple<string, FSharpList<OutlinePropertyPatch>>> controlMods = walkOptionalControlMods(layout, src);
         FSharpList<Tuple<string, FSharpList<OutlinePropertyPatch>>> viewMods;
         if (views == null)
         {
@@ -269,9 +262,22 @@
           // BuildPageExtensionOutline rather than BuildPageOutline.
           requestPageSection = BuildPageExtensionOutline(src, requestPage, null);
         }
+        // The request page layout can also modify controls of the base report's request page. Those
+        // property patches go into the controlMods slot, as they do for a page extension; a report
+        // extension has no field or view patches.
+        OutlineQuery.ObjectMods mods;
+        if (requestPage == null)
+        {
+          mods = emptyMods;
+        }
+        else
+        {
+          FSharpOption<PageExtensionLayout> requestPageLayout = requestPage.Value.Item2;
+          mods = new OutlineQuery.ObjectMods(emptyMods.fieldMods, walkOptionalControlMods(requestPageLayout, src), emptyMods.viewMods);
+        }
         // Unlike the report branch, DataSet and the request page come first, followed by Triggers,
         // the object section, Procedures via ProcedureChip, then Events.
-        return new Tuple<FSharpList<OutlineTree>, OutlineQuery.ObjectMods>(op_Append<OutlineTree>(dataSetSection, op_Append<OutlineTree>(requestPageSection, op_Append<OutlineTree>(treeSection(SectionKind.Triggers, walkTriggers(properties, src)), op_Append<OutlineTree>(objectSection(obj, null), op_Append<OutlineTree>(mappedSection<OutlineProcInfo>(SectionKind.Procedures, procedures, ProcedureChip.Instance), treeSection(SectionKind.Events, events)))))), emptyMods);
+        return new Tuple<FSharpList<OutlineTree>, OutlineQuery.ObjectMods>(op_Append<OutlineTree>(dataSetSection, op_Append<OutlineTree>(requestPageSection, op_Append<OutlineTree>(treeSection(SectionKind.Triggers, walkTriggers(properties, src)), op_Append<OutlineTree>(objectSection(obj, null), op_Append<OutlineTree>(mappedSection<OutlineProcInfo>(SectionKind.Procedures, procedures, ProcedureChip.Instance), treeSection(SectionKind.Events, events)))))), mods);
       }
       case 8: {
         AlObject.Query query = (AlObject.Query)obj;
@@ -292,6 +298,8 @@
         AlObject.XmlPort xmlPort = (AlObject.XmlPort)obj;
         Tuple<Property, FSharpOption<XmlPortSchema>, FSharpOption<Tuple<Property, FSharpOption<Vallavan.Syntax.PageLayout>, FSharpOption<PageActions>, Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, Identifier, ImmutableArray<Position>>>, Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>> body = xmlPort.Item3;
         FSharpOption<XmlPortSchema> schema = body.Item2;
+        // The optional request page has the same tuple type as the one in a report body.
+        FSharpOption<Tuple<Property, FSharpOption<Vallavan.Syntax.PageLayout>, FSharpOption<PageActions>, Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, Identifier, ImmutableArray<Position>>> requestPage = body.Item3;
         Property properties = body.Item1;
         Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>> code = body.Item4;
         Tuple<FSharpList<OutlineProcInfo>, FSharpList<OutlineTree>> split = splitCode(code.Item1, code.Item2, code.Item3, code.Item4, src);
@@ -309,9 +317,20 @@
           XmlPortNode node = schema.Value.Item.Item1;
           schemaSection = treeSection(SectionKind.Schema, walkXmlPortNodes(node, src));
         }
-        // Order is Triggers, Schema, the object section, Procedures via ProcedureBadge, then
-        // Events.
-        return new Tuple<FSharpList<OutlineTree>, OutlineQuery.ObjectMods>(op_Append<OutlineTree>(treeSection(SectionKind.Triggers, walkTriggers(properties, src)), op_Append<OutlineTree>(schemaSection, op_Append<OutlineTree>(objectSection(obj, null), op_Append<OutlineTree>(mappedSection<OutlineProcInfo>(SectionKind.Procedures, procedures, ProcedureBadge.Instance), treeSection(SectionKind.Events, events))))), emptyMods);
+        FSharpList<OutlineTree> requestPageSection;
+        if (requestPage == null)
+        {
+          requestPageSection = FSharpList<OutlineTree>.Empty;
+        }
+        else
+        {
+          // The whole request page tuple goes to BuildPageOutline, which returns a list of
+          // sections rather than a single one.
+          requestPageSection = BuildPageOutline(src, requestPage, null);
+        }
+        // Order is Triggers, Schema, the object section, Procedures via ProcedureBadge, Events,
+        // and finally the request page.
+        return new Tuple<FSharpList<OutlineTree>, OutlineQuery.ObjectMods>(op_Append<OutlineTree>(treeSection(SectionKind.Triggers, walkTriggers(properties, src)), op_Append<OutlineTree>(schemaSection, op_Append<OutlineTree>(objectSection(obj, null), op_Append<OutlineTree>(mappedSection<OutlineProcInfo>(SectionKind.Procedures, procedures, ProcedureBadge.Instance), op_Append<OutlineTree>(treeSection(SectionKind.Events, events), requestPageSection))))), emptyMods);
       }
       case 10:
       case 11:
@@ -366,4 +385,18 @@
       }
     }
   }
+
+  /// <summary>
+  /// Collects the control property patches of an optional extension layout. Page extensions pass
+  /// their own layout and report extensions pass the layout of their request page; an absent
+  /// layout yields an empty list.
+  /// </summary>
+  private static FSharpList<Tuple<string, FSharpList<OutlinePropertyPatch>>> walkOptionalControlMods(FSharpOption<PageExtensionLayout> layout, FSharpOption<int> src) {
+    // F# represents None as null.
+    if (layout == null)
+    {
+      return FSharpList<Tuple<string, FSharpList<OutlinePropertyPatch>>>.Empty;
+    }
+    return walkControlMods(layout.Value.Item, src, FSharpList<Tuple<string, FSharpList<OutlinePropertyPatch>>>.Empty);
+  }
 }
